The story progress code on the car card repeats itself: the round number is filled in separately for finished and unfinished cars, and completed stages per chapter are looked up twice for each count or check. Simplify it so each step is stated once, with identical displayed text.

The story line has two outcomes. When round, highest chapter and completed stages all equal their maximum, the round text gets StoryRoundMax; otherwise it gets StoryRound. The first branch is only entered when StoryRound equals StoryRoundMax, so both branches fill in the same number. Written as two different expressions, they look like a real distinction, and anyone changing how the round is shown has to change both. The per-chapter tally has a similar awkwardness: ContainsKey followed by an increment or an Add, and later ContainsKey followed by an index read.

I fill in the round from _carProfile.StoryRound once, ahead of the condition, so the branches only decide the chapter text. For the tally I use TryGetValue, which leaves 0 for a missing chapter, so a single assignment covers both the first and later completions. I considered a separate counter for the highest chapter only, but that would need resetting whenever a higher chapter turns up, and the dictionary handles any order of stories without that care.

If StoryRound and StoryRoundMax are both 3, the finished branch puts "3" into the template now, and the shared line puts in "3" as well. A chapter without an entry is stored as 1 through Add today, and as 0 + 1 afterwards; a chapter at 4 becomes 5 either way. With five stages per chapter and five completions in chapter 2, the check still moves the display to chapter 3, and with four it stays at 2.

The advance check must still require that the highest chapter has an entry, so I keep the TryGetValue result as a condition instead of comparing the count alone. It also stays behind the StoryChapterMax comparison, so the last chapter never advances. A test should pin the finished text, a highest chapter with no completions, one a single stage short, and one exactly full.

@@ -321,18 +321,19 @@
                 if (story.Value.State == StoryStatusCode.Complete)
                 {
                     stageCompleteNum++;
-                    if (chapterStage.ContainsKey(chapterInt))
-                    {
-                        chapterStage[chapterInt]++;
-                    }
-                    else
-                        chapterStage.Add(chapterInt, 1);
+                    // A chapter without an entry reads as 0, so its first completion stores 1.
+                    int chapterCompleteNum;
+                    chapterStage.TryGetValue(chapterInt, out chapterCompleteNum);
+                    chapterStage[chapterInt] = chapterCompleteNum + 1;
 
                 }
             }
 
 
             string currChapterText = string.Empty;
+
+            // The car's own round is shown whether or not the story is finished.
+            currStoryRoundText = currStoryRoundText.Replace("{0}", _carProfile.StoryRound.ToString());
 
             // All three conditions must hold: round, highest chapter and total completed stages
             // each equal their maximum. The round then shows its maximum, and the chapter part
@@ -341,7 +342,6 @@
                 chapterHighest == CarProfile.StoryChapterMax &&    // 轮数打满
                 stageCompleteNum == CarProfile.StoryStageMax)
             {
-                currStoryRoundText = currStoryRoundText.Replace("{0}", CarProfile.StoryRoundMax.ToString());
                 currChapterText = ISingleton<UIConfigMgr>.Inst.GameSettingConfig.GetText("73"); // 通关
             }
             else
@@ -349,14 +349,14 @@
                 // When every stage of the highest chapter reached is complete and more chapters
                 // exist, the next chapter is shown. For example, with StoryStagePerChapter 5 and
                 // five completions in chapter 2, chapter 3 is displayed.
+                int highestCompleteNum;
                 if (chapterHighest < CarProfile.StoryChapterMax                               // 车辆阶段小于MAX
-                    && chapterStage.ContainsKey(chapterHighest)
-                    && chapterStage[chapterHighest] == CarProfile.StoryStagePerChapter)           // 有本阶段完成的情况
+                    && chapterStage.TryGetValue(chapterHighest, out highestCompleteNum)
+                    && highestCompleteNum == CarProfile.StoryStagePerChapter)                     // 有本阶段完成的情况
                 {
                     chapterHighest++;                                                         // 阶段提高一个
                 }
 
-                currStoryRoundText = currStoryRoundText.Replace("{0}", _carProfile.StoryRound.ToString());
                 currChapterText = ISingleton<UIConfigMgr>.Inst.GameSettingConfig.GetText("72");
                 currChapterText = currChapterText.Replace("{0}", chapterHighest.ToString());
             }
